The proxy login dialog can only be used with the mouse. Pressing Enter in a field does nothing, Escape does not close the window, and nothing has focus when the dialog opens. After a validation error or a rejected login, the user has to click back into the right field. The dialog should work fully from the keyboard. Focus should start in the user name field. Enter should move through name, password and domain and submit from the domain field. Escape should cancel exactly as the close button does. After an error, focus should land where the user needs to type next.

The window has three inputs: textBox_Name, passwordBox1 and textBox_Domain. It has a confirm handler, btn_yes_Click, and a close handler, button_Close_Click. Both are reached only by clicking. The constructor just calls InitializeComponent and hooks no keyboard events, so the window has no shortcut behaviour of its own. A user who types a name and presses Enter gets no reaction. To leave, they must find the close button with the mouse.

btn_yes_Click checks the three fields in order and stops at the first empty one, showing a message through ErrorMsg. It does not move focus, so the user reads "密码不能为空" and still has to click into the password box. On a failed CheckProxy it clears all three inputs and the globals, and focus stays on whatever was clicked last, usually the confirm button. In both cases the next thing to type is obvious, but the dialog does not help.

I want one keyboard handler on the window. PreviewKeyDown is the right event because it tunnels, so the window sees the key before the TextBox or PasswordBox does. Setting e.Handled stops the key from also reaching a focused button. Binding IsDefault and IsCancel on the buttons in the markup would be the other route. But Enter then submits from any field, and a half-filled form would be sent the moment the user presses Enter after the name. I prefer Enter to step through the form: name to password, password to domain, and submit only from the domain field. That matches the order btn_yes_Click already validates in.

For submission I call btn_yes_Click directly with a fresh RoutedEventArgs. It never looks at its sender or args, so this runs the same validation, stores the same globals and calls CheckProxy the same way a click does. I do not depend on the button's field name. Enter is acted on only when keyboard focus is one of the three inputs. If focus sits on the close button, Enter is left alone and the button keeps its normal key behaviour.

Escape has to behave exactly like the close button. That button calls OCRClientV3_Global.ehFormDarkClose(this, null) and then Close(), and it leaves blProxyValue untouched. I move those two lines into a small CancelProxy method. Both button_Close_Click and the Escape branch call it, so the two ways out cannot drift apart. The comment explaining that blProxyValue is left unchanged goes with the lines it describes, and it stays true.

Focus handling goes in three spots. A Loaded handler focuses textBox_Name so the user can start typing at once. Each empty-field branch in btn_yes_Click also focuses the field it complains about, after ErrorMsg and before return. After a rejected login all inputs are cleared, so the user restarts from the name, and I focus textBox_Name after the globals are reset. None of this changes messages, the order of checks, what is written to the globals, or when the window closes. Callers create the window with a plain new NetProxy(), and the constructor signature stays the same.

Here is an example. The name is "user1", the password is empty, the domain is "corp", and focus is in the domain box when Enter is pressed. Today nothing happens. With the change, btn_yes_Click runs, stops at the password check, shows "提示 ：密码不能为空" and puts the caret in passwordBox1. Pressing Enter there moves to the domain box, and pressing Enter again submits. In a second case all three fields are filled with wrong values. Enter from the domain box leads to CheckProxy returning false. The fields and globals are cleared as now, "上网失败,请输入正确的用户信息" is shown, and focus returns to the name box.

There are a few edge cases. CheckProxy runs synchronously on the UI thread, so a second Enter or an Escape cannot arrive while a request is in flight; no re-entrancy guard is needed. On success btn_yes_Click closes the window itself, and the key handler does nothing after that call. Key.Enter and Key.Return are the same value in WPF, so both Enter keys work. A password of only spaces still passes, because the password check is unchanged. The drag handler on image_top is unaffected, since it deals only with mouse events.

A test should pin down several things. Escape calls ehFormDarkClose once, closes the window and leaves blProxyValue as it was. Enter in the name and password fields only moves focus and never calls CheckProxy. Enter in the domain field with an empty name shows the user name message and focuses textBox_Name. After a failed check, focus is back in textBox_Name and the three globals are empty strings.

@@ -22,6 +22,15 @@
         public NetProxy()
         {
             InitializeComponent();
+            // Enter steps through name, password and domain and submits from the domain field;
+            // Escape cancels the same way as the close button.
+            this.PreviewKeyDown += new KeyEventHandler(NetProxy_PreviewKeyDown);
+            this.Loaded += new RoutedEventHandler(NetProxy_Loaded);
+        }
+
+        private void NetProxy_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.textBox_Name.Focus();
         }
 
         /// <summary>
@@ -33,16 +42,19 @@
             if (this.textBox_Name.Text.Trim() == "")
             {
                 ErrorMsg("用户名不能为空");
+                this.textBox_Name.Focus();
                 return;
             }
             if (this.passwordBox1.Password == "")
             {
                 ErrorMsg("密码不能为空");
+                this.passwordBox1.Focus();
                 return;
             }
             if (this.textBox_Domain.Text.Trim() == "")
             {
                 ErrorMsg("域名不能为空");
+                this.textBox_Domain.Focus();
                 return;
             }
             // These must be set before CheckProxy, which reads the credentials from the globals,
@@ -65,6 +77,8 @@
             OCRClientV3_Global.strProUserID = "";
             OCRClientV3_Global.strProUserKey = "";
             OCRClientV3_Global.strProDomain = "";
+            // All inputs were cleared, so the user starts again from the name.
+            this.textBox_Name.Focus();
         }
         /// <summary>
         /// Returns true only when the first line of the response body is exactly "OK". Any
@@ -105,10 +119,50 @@
         }
         private void button_Close_Click(object sender, RoutedEventArgs e)
         {
+            CancelProxy();
+        }
+        /// <summary>
+        /// Shared by the close button and the Escape key.
+        /// </summary>
+        private void CancelProxy()
+        {
             // Closing this way calls the same handler as success but leaves blProxyValue
             // unchanged.
             OCRClientV3_Global.ehFormDarkClose(this, null);
             this.Close();
+        }
+        /// <summary>
+        /// Escape cancels from anywhere. Enter is only acted on while one of the three inputs has
+        /// focus, so other controls keep their own Enter behaviour.
+        /// </summary>
+        private void NetProxy_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelProxy();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            object focused = Keyboard.FocusedElement;
+            if (focused == this.textBox_Name)
+            {
+                e.Handled = true;
+                this.passwordBox1.Focus();
+            }
+            else if (focused == this.passwordBox1)
+            {
+                e.Handled = true;
+                this.textBox_Domain.Focus();
+            }
+            else if (focused == this.textBox_Domain)
+            {
+                e.Handled = true;
+                btn_yes_Click(this, new RoutedEventArgs());
+            }
         }
         private void ErrorMsg(string Msg)
         {
